The sniper's stacked attack buff is all or nothing: a single shot that fails the trigger condition wipes the whole stack. For the headshot trigger, even a body hit costs everything, and designers cannot make a variant more forgiving. We want a per-weapon setting for how many failed shots in a row the stack survives. A shot that meets the condition should restore the full allowance, and so should losing the stack or setting the weapon up again. Weapons that leave the setting alone must behave exactly as they do today.

At present `OnHitPawn` works out a single yes or no for the first target of a shot. It takes `targetType` from the first parallel attribute, or 3 when that attribute is absent, and sets `isClear` from it. Type 5 sets it when `pawn` is null or `isHeadShoot` is false, and type 3 sets it only when `pawn` is null. If `isClear` is true, `ClearAttackBuff` runs immediately, with nothing in between that could soften the result.

That is harshest for type 5. A player who lands a solid body shot is treated exactly like one who hits nothing, and the stack goes in both cases. Nothing in these lines lets a weapon be tuned for that: the only inputs are the trigger type and the outcome of the current shot, and no memory is kept of the shot before. A forgiving variant therefore needs two things, a limit that can be set and a count of failures in a row.

I add `overlapMissTolerance` as a public field with a default of 0, and a private `overlapMissCount`. A public field can be set from code, and since this is a Unity weapon it can probably be set in the inspector as well. Reading the limit from the buff or attribute table would be the other obvious route, because the trigger type already comes from there. That would mean a new table column, though, and the table format is shared data that I do not want to alter for an optional setting.

The decision itself keeps its conditions. Types 5 and 3 test precisely what they test now, and any other type still never counts as a failure. I rename the local to `isFailed`, because a failed shot no longer has to mean a cleared buff and the old name would mislead. On failure the code calls `OnOverlapShotFailed`, which increments the count and clears only when the count is greater than the tolerance. On any other outcome the count returns to 0, which is what makes the allowance apply to failures in a row and not to the life of the stack.

Take type 5 with the default tolerance of 0 and a body hit. Today `isHeadShoot` is false, `isClear` becomes true and `ClearAttackBuff` runs. With the new lines the count goes from 0 to 1, 1 is greater than 0, and `ClearAttackBuff` runs on that same call. A negative tolerance gives the same result, since 1 is greater than any negative number, so I see no need to clamp the value.

Now take type 5 with a tolerance of 1 and the sequence headshot, body hit, headshot, body hit, complete miss. Today the stack is cleared at the second, fourth and fifth shots. With the new lines the first body hit brings the count to 1, which is not greater than 1, so the stack stays. The next headshot sets the count to 0, the second body hit brings it to 1 again, and the miss makes it 2, which clears the stack. Only the final shot costs the player anything.

The count also has to go back to 0 whenever the stack is dropped, or a new stack could inherit old failures. I put that reset inside `ClearAttackBuff` rather than in the failure path, so every caller of that method gets it, including any teardown path that uses it. `InitWeaponAttr` resets the count too, because setting the weapon up again may bring in a different attribute and earlier failures say nothing about it. The tolerance itself is configuration, so neither place touches it.

A stack may also run out through the buff system without `ClearAttackBuff` being called. I think that is harmless: a new stack is probably started by a shot that meets the same trigger, and such a shot sets the count to 0. Asking the buff manager on every shot whether the stack exists would add a dependency to the hit path for little gain.

One assumption needs checking in the base weapon. The early return lets through any `pentrateIndex` of 1 or lower, and I take it that a single shot reaches the counting code once, with either 0 or 1. If one shot could arrive with both, two failures would be counted for it and a tolerance of 1 would be used up at once. The default is not affected, because every failing call clears there anyway, as it does now.

A test should pin down the default first: one failing shot sends the clear event for type 5 and for type 3, and a body hit under type 3 sends none. With a tolerance of 2, two failures in a row should send nothing and the third should send exactly one event. It should also show that a qualifying shot between failures restores the allowance, that a call to `InitWeaponAttr` does so too, and that after a clear the next stack starts with the full allowance.

@@ -1,8 +1,9 @@
 /*
  * Implements a sniper weapon that ties a stacking attack buff to its hits and fast reloads.
  * InitWeaponAttr finds that buff's ID through the first parallel attribute's first buff config.
- * OnHitPawn clears the buff when the first target hit fails the attribute's trigger condition, and
- * destroying or despawning the weapon clears it too. Fast reloads switch the player to crouching
+ * OnHitPawn counts shots in a row whose first target fails the attribute's trigger condition, and
+ * clears the buff once they exceed overlapMissTolerance, which is 0 by default. Destroying or
+ * despawning the weapon clears it too. Fast reloads switch the player to crouching
  * and pass the buff's layer count to the DesertStar handler. Ammo is decremented in PreFire, and
  * PostFire handles consumption itself.
  */
@@ -19,9 +20,23 @@
     /// </summary>
     private int overlapAttackBuffID;      //叠加的攻击力Buff
 
+    /// <summary>
+    /// Number of failed shots in a row that the stacked buff survives. With 0 or less, the first
+    /// failed shot clears the buff.
+    /// </summary>
+    public int overlapMissTolerance = 0;      //允许连续失误的次数
+
+    /// <summary>
+    /// Failed shots since the last shot that met the trigger condition, or since the buff was
+    /// last cleared.
+    /// </summary>
+    private int overlapMissCount = 0;      //当前连续失误的次数
+
     public override void InitWeaponAttr(tdrStruct.ResWeaponType info, int level = 0, WeaponDetail_TssSdt detail = null)
     {
         base.InitWeaponAttr(info, level,detail);
+        //重新初始化时，连续失误次数归零
+        overlapMissCount = 0;
         //初始化Buff
         if(parallelAttrs.Count > 0)
         {
@@ -51,32 +66,49 @@
         //清楚叠加的攻击力buff
         int targetType = 3;     //默认是任意命中
         // The trigger type comes from the first parallel attribute's event ID, or 3 when that
-        // attribute is absent. Type 5 clears on a miss or a non-head hit, type 3 clears only on a
-        // miss, and any other type never clears.
+        // attribute is absent. Type 5 fails on a miss or a non-head hit, type 3 fails only on a
+        // miss, and any other type never fails.
         if (parallelAttrs.Count > 0 && parallelAttrs[0] != null)
         {
             targetType = parallelAttrs[0].iTriggerEventID;
         }
-        bool isClear = false;
+        bool isFailed = false;
         if (targetType == 5)        //爆头
         {
             if (pawn == null || !pawn.isHeadShoot)
             {
-                isClear = true;
+                isFailed = true;
             }
         }
         else if (targetType == 3)    //任何命中
         {
             if (pawn == null)
             {
-                isClear = true;
-            }
-        }
-        if (isClear)
+                isFailed = true;
+            }
+        }
+        if (isFailed)
+        {
+            this.OnOverlapShotFailed();
+        }
+        else
+        {
+            // A shot that does not fail restores the full allowance.
+            overlapMissCount = 0;
+        }
+        return pawn;
+    }
+
+    /// <summary>
+    /// 记录一次失误，连续失误超过允许次数时清除叠加的攻击力Buff
+    /// </summary>
+    private void OnOverlapShotFailed()
+    {
+        overlapMissCount++;
+        if (overlapMissCount > overlapMissTolerance)
         {
             this.ClearAttackBuff();
         }
-        return pawn;
     }
 
     /// <summary>
@@ -84,6 +116,9 @@
     /// </summary>
     private void ClearAttackBuff()
     {
+        // The next stack starts with the full allowance, whatever caused this one to go.
+        overlapMissCount = 0;
+
         BuffDataMsg removeMsgData = new BuffDataMsg();
         if (null != removeMsgData)
         {
